The error-message test only checks three hand-picked result codes. Any other code, including one added to the enum later, can come back with an empty or blank message, and nothing in the suite notices. The wizard's message boxes would then show no explanation at all. I want every defined result code covered: each must produce readable text, either its own message or the documented "ERROR <name>" fallback. The three existing expectations must stay exactly as they are, and a failure should say which code broke rather than only reporting a failed Fact.

The last test, ResultCodesHaveMessages, is a single Fact with three Assert.Equal calls against CommonFunc.GetErrorMessage. Two of them pin real messages, for E_CheckSum and E_Connect. The third pins the fallback: a code without its own case yields "ERROR " followed by the code's name, as E_NotReadCtrlName shows. Everything else in the enum goes unchecked, so the test says nothing about codes nobody thought to list.

That is the gap. GetErrorMessage is what the wizard puts in front of the user when something fails. If a case is ever written with an empty string, or a new code is added and somehow falls through to something blank, the current test still passes. The fallback also only makes sense if it actually uses the code's name, and today that is pinned for one code only.

I see two separate needs. The first is the table of known messages. Those three assertions are really rows of one check, so I turn the Fact into an xUnit Theory with one InlineData per row and parameters (ResultCode code, string expected). Each row then shows up and fails on its own, and the failure names the code that broke. Adding a message later means adding one line. The three rows keep exactly the same codes and strings, so nothing is loosened. The comment about a code without a case moves onto the fallback row, where it still applies.

The second need is a sweep. A new Fact, EveryResultCodeHasMessage, walks System.Enum.GetValues(typeof(ResultCode)). For each value it asserts that the message is not null or whitespace, and passes "No message for " plus the code as the failure text. When a message starts with "ERROR ", it also asserts that the message equals "ERROR " + code. That means the fallback really carries the name and not some other text. I write System.Enum fully qualified, because the file already spells out System.Threading.Thread and System.Reflection.BindingFlags instead of importing System. So no new using is needed.

I considered asserting that every code has its own dedicated message, with no fallback at all. The existing test deliberately accepts the fallback for E_NotReadCtrlName, though, so that would be a new and false requirement. I also considered checking that messages are unique across codes. Two codes might legitimately share a text, so I leave that out. The sweep asks only for what the wizard truly needs: readable text for every code.

Some examples. E_Connect yields "Cannot connect to the controller.", which is not blank and does not start with "ERROR ", so only the non-empty check applies. E_NotReadCtrlName yields "ERROR E_NotReadCtrlName", which passes the non-empty check and then equals "ERROR " + code, since the enum's ToString gives its name. Under the present code a hypothetical code mapped to "" passes silently. Under the new test it fails with "No message for" and that code's name.

There are a few edge cases. ResultCode is probably a public enum; the test assembly already names its members directly, which suggests it is reachable. A public Theory method taking it as a parameter therefore compiles, but that accessibility still has to be confirmed. If the enum ever holds two names with the same value, GetValues repeats the value and ToString returns one name for both. GetErrorMessage probably builds its fallback the same way, so the two sides still agree. No UI is involved: both tests stay formless and never call Wizard.Start.

The header comment says the last test calls GetErrorMessage directly. That becomes false once there are two such tests, so I update it to describe both the row-by-row check and the sweep. The UI tests are left untouched.

@@ -2,8 +2,8 @@
  * Drives the setup wizard's form through Wizard.Start, which each UI test opens inside a using
  * block. Controls are found by name and checked for title, label text, visibility and enabled
  * state. Message boxes raised by the form are dismissed with Wizard.Answer, and the tests assert
- * on the caption it returns. The last test calls CommonFunc.GetErrorMessage directly, with no
- * form.
+ * on the caption it returns. The last two tests call CommonFunc.GetErrorMessage directly, with no
+ * form: one pins known messages row by row, the other sweeps every ResultCode value.
  */
 using System.Windows.Forms;
 using CtrlSetupLib;
@@ -71,13 +71,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(ResultCode.E_CheckSum, "The checksum of the firmware data file is invalid.")]
+        [InlineData(ResultCode.E_Connect, "Cannot connect to the controller.")]
+        // A code without a case gets its name.
+        [InlineData(ResultCode.E_NotReadCtrlName, "ERROR E_NotReadCtrlName")]
+        public void ResultCodesHaveMessages(ResultCode code, string expected)
+        {
+            Assert.Equal(expected, CommonFunc.GetErrorMessage(code));
+        }
+
         [Fact]
-        public void ResultCodesHaveMessages()
+        public void EveryResultCodeHasMessage()
         {
-            Assert.Equal("The checksum of the firmware data file is invalid.", CommonFunc.GetErrorMessage(ResultCode.E_CheckSum));
-            Assert.Equal("Cannot connect to the controller.", CommonFunc.GetErrorMessage(ResultCode.E_Connect));
-            // A code without a case gets its name.
-            Assert.Equal("ERROR E_NotReadCtrlName", CommonFunc.GetErrorMessage(ResultCode.E_NotReadCtrlName));
+            // Every value the enum defines, including ones added later, must give readable text:
+            // either its own message or the "ERROR <name>" fallback carrying its name.
+            foreach (ResultCode code in System.Enum.GetValues(typeof(ResultCode)))
+            {
+                string message = CommonFunc.GetErrorMessage(code);
+                Assert.False(string.IsNullOrWhiteSpace(message), "No message for " + code);
+                if (message.StartsWith("ERROR "))
+                    Assert.Equal("ERROR " + code, message);
+            }
         }
     }
 }
